The guard planner tests only cover guards whose every action is possible and always succeeds. The test action says yes to every procedural check and can never fail, so nothing shows what an alerted guard does when its cheapest way to the intruder is ruled out, when all ways are, or when a step goes wrong while it is carried out. Real guard actions depend on exactly those answers. We want cases for these situations, including a guard that is alerted again once its actions are possible. The existing planner cases must keep checking what they check now.

TestGuardAction stands in for a real guard action in the planner tests, and it is the most agreeable action there can be. CheckProceduralPrecondition returns true whatever the agent, and Perform logs the label, sets m_done and returns true. The two answers by which an action can tell the planner or the agent "not now" or "that went wrong" are therefore never given. Any code that handles those answers can break without one of these tests noticing.

The existing cases vary only the shape of the action graph. One guard has a two-step way at cost 2 and a single step at cost 5, and the comment says the cheap way wins. The other has Aim alone, so no chain reaches catchIntruder and the alert drops. Both are decided by flags and costs. A planner that never called CheckProceduralPrecondition would give the same result in each, since the answer is always yes.

So the test action needs to be able to refuse and to fail, and the tests need to choose which one does. I do this with two static sets of labels, unavailable and failing, next to the static performed list. Labels are already how these tests talk about actions, so a test can say that Aim is unavailable in the same vocabulary it uses to say that Aim was performed.

The obvious alternative is another element in the tuple that GuardWithBrain takes, handed on to Setup. I decide against it for two reasons. Every brain would have to spell out a flag that is nearly always the same, and the value would be fixed at construction. One of the cases I want changes the answer between two alerts of the same guard, and a set that the test can clear at any moment does that without reaching for the component.

Static state has a price: it outlives a test. Today GuardWithBrain clears performed before building its guard, which is enough for one list. With four collections I would rather have one ClearAll on the test action, and let GuardWithBrain call it. The consequence for a test author is an order: build the guard first, then name the blocked labels, because building wipes them. I put that in the comment above the sets.

Take the guard with both ways and suppose a test wants Aim ruled out. Under the present lines there is no way to say so: CheckProceduralPrecondition answers true for Aim, Catch and Tackle, and the cheapest chain is Aim then Catch at 1 + 1 = 2. With Aim in unavailable, the check answers false for Aim and true for the other two. Catch needs targetAimed, which nothing else provides, so the only chain left is Tackle at 5, and performed should read Tackle alone.

Ruling out Catch instead is a different case, even though the outcome is the same. Aim is still possible, and a planner that started along it would find nothing to follow. The guard must not aim at all and must go straight to Tackle. That is why the fallback test is a theory over both labels: one takes away the start of the cheap chain, the other its end.

In that theory I run two frames after the alert. I expect the agent to plan in one frame and perform a single step in the next, so Tackle has been performed exactly once by then. Running longer would risk the guard finishing, planning afresh and performing Tackle a second time while it is still alerted, which would spoil an exact comparison for a reason that has nothing to do with the fallback. The alert is checked too, because a guard with a plan should keep it.

Next is the guard with no way left. Blocking Tackle together with either Aim or Catch leaves the flags describing two complete chains, yet neither may be used. The right outcome matches the one the existing no-plan test asserts: nothing performed and the alert dropped. This differs from that test in cause, since there the chain does not exist and here it exists but is refused. One frame is enough there, and I use one as well.

The refusal must also not stick. An action that is impossible now may be possible at the next alert, so the answer has to be asked for again with each plan. I block Catch and Tackle, alert the guard and see the alert drop, then clear unavailable and alert the same guard again. Three frames later performed should hold Aim and Catch in that order. A planner that threw away refused actions for good would leave the list empty.

Then there is the step that passes the check but fails when carried out. With Aim in failing, Perform records the label in a separate failed list, leaves m_done false and returns false. Keeping failed apart from performed matters: performed keeps its meaning of steps that were really done, so the comparisons that rest on it do not change. With neither set filled, Perform logs the label, sets m_done and returns true as it does now.

For the failing Aim I assert two things: that the attempt happened, and that performed stays empty. The first guards against a test that passes because the guard never did anything. The second says that Catch does not follow an aim that never succeeded, and that Tackle is not picked while Aim still counts as available and cheaper. I leave the alert out of this case, because whether the guard keeps it after an aborted plan still has to be checked in the agent's own code, and I do not want to pin a guess.

Four cases now want the guard that has both ways, so I give that brain a helper, GuardWithTwoWaysToCatch, and let the existing cheapest-plan test use it. The three tuples keep their labels, flags and costs in the same order, so that test still builds the same guard. Having the fallback cases start from the very brain in which the cheap way wins makes the contrast plain: the only difference is the blocked label.

RequiresInRange keeps answering false. Making a step demand proximity would bring in the guard's movement, which needs paths and more scene than these brains have, and it is a separate question from whether a step is possible. The change stays with the two answers the planner and agent get from an action. All of it is test code, and GuardWithBrain keeps its signature, so the no-plan test goes on calling it as before.

@@ -17,11 +17,23 @@
 {
     // A guard action for the planner tests: it needs one world-state flag and makes another true,
     // and is done once performed. The performed ones are logged by label, in order.
+    // Once its guard is built, a test can name the labels that are unavailable to the planner, or that
+    // fail when performed; the failed attempts are logged apart.
     public class TestGuardAction : GoapAction
     {
         public static readonly List<string> performed = new List<string>();
+        public static readonly List<string> failed = new List<string>();
+        public static readonly HashSet<string> unavailable = new HashSet<string>();
+        public static readonly HashSet<string> failing = new HashSet<string>();
         string m_label;
         bool m_done;
+        public static void ClearAll()
+        {
+            performed.Clear();
+            failed.Clear();
+            unavailable.Clear();
+            failing.Clear();
+        }
         public void Setup(string label, string pre, string effect, float actionCost)
         {
             m_label = label;
@@ -31,9 +43,15 @@
         }
         public override void Reset() { m_done = false; }
         public override bool IsDone() { return m_done; }
-        public override bool CheckProceduralPrecondition(GameObject agent) { return true; }
+        public override bool CheckProceduralPrecondition(GameObject agent) { return !unavailable.Contains(m_label); }
         public override bool RequiresInRange() { return false; }
-        public override bool Perform(GameObject agent) { performed.Add(m_label); m_done = true; return true; }
+        public override bool Perform(GameObject agent)
+        {
+            if (failing.Contains(m_label)) { failed.Add(m_label); return false; }
+            performed.Add(m_label);
+            m_done = true;
+            return true;
+        }
     }
 
     // Marks the smoke bomb instance a skill creates from its prefab.
@@ -59,7 +77,7 @@
 
         static NPCGuardAI GuardWithBrain(params (string label, string pre, string effect, float cost)[] actions)
         {
-            TestGuardAction.performed.Clear();
+            TestGuardAction.ClearAll();
             var ai = Guard<NPCGuardAI>("Guard");
             var agent = ai.gameObject.AddComponent<NPCGuardAgent>();
             agent.brainActions = new GameObject("Brain");
@@ -70,13 +88,19 @@
             return ai;
         }
 
+        // A guard with a cheap way to the intruder, Aim then Catch (cost 2), and a costly one, Tackle (cost 5).
+        static NPCGuardAI GuardWithTwoWaysToCatch()
+        {
+            return GuardWithBrain(("Aim", "hasTarget", "targetAimed", 1f), ("Catch", "targetAimed", "catchIntruder", 1f),
+                                  ("Tackle", "hasTarget", "catchIntruder", 5f));
+        }
+
         // An alerted guard plans toward catchIntruder from its world state: the two-step way (cost 2)
         // wins over the single costly step (cost 5), and the agent runs the steps in order.
         [Fact]
         public void AlertedGuardRunsTheCheapestPlanToCatchTheIntruder()
         {
-            var ai = GuardWithBrain(("Aim", "hasTarget", "targetAimed", 1f), ("Catch", "targetAimed", "catchIntruder", 1f),
-                                    ("Tackle", "hasTarget", "catchIntruder", 5f));
+            var ai = GuardWithTwoWaysToCatch();
             Assert.Empty(TestGuardAction.performed);
 
             ai.Alerted = true;
@@ -86,6 +110,23 @@
             Assert.True(ai.Alerted);
         }
 
+        // With either step of the cheap way unavailable, the guard does not start on it: it goes straight
+        // for the costly one.
+        [Theory]
+        [InlineData("Aim")]
+        [InlineData("Catch")]
+        public void GuardFallsBackOnTheCostlyWayWhenTheCheapOneIsUnavailable(string blocked)
+        {
+            var ai = GuardWithTwoWaysToCatch();
+            TestGuardAction.unavailable.Add(blocked);
+
+            ai.Alerted = true;
+            for (int i = 0; i < 2; i++) FrameLoop.Step();
+
+            Assert.Equal(new[] { "Tackle" }, TestGuardAction.performed);
+            Assert.True(ai.Alerted);
+        }
+
         // No chain of the guard's actions reaches the goal: the plan fails and the guard drops its alert.
         [Fact]
         public void GuardWithoutAPlanDropsItsAlert()
@@ -96,6 +137,57 @@
 
             Assert.Empty(TestGuardAction.performed);
             Assert.False(ai.Alerted);
+        }
+
+        // Both ways to the intruder exist but each has an unavailable step: the guard performs nothing,
+        // not even the step still open to it, and drops its alert.
+        [Theory]
+        [InlineData("Aim")]
+        [InlineData("Catch")]
+        public void GuardWithEveryWayUnavailableDropsItsAlert(string blocked)
+        {
+            var ai = GuardWithTwoWaysToCatch();
+            TestGuardAction.unavailable.Add(blocked);
+            TestGuardAction.unavailable.Add("Tackle");
+
+            ai.Alerted = true;
+            FrameLoop.Step();
+
+            Assert.Empty(TestGuardAction.performed);
+            Assert.False(ai.Alerted);
+        }
+
+        // An unavailable action is not ruled out for good: alerted again once its actions are possible,
+        // the same guard plans with them.
+        [Fact]
+        public void GuardAlertedAgainUsesTheActionsThatBecameAvailable()
+        {
+            var ai = GuardWithTwoWaysToCatch();
+            TestGuardAction.unavailable.Add("Catch");
+            TestGuardAction.unavailable.Add("Tackle");
+            ai.Alerted = true;
+            FrameLoop.Step();
+            Assert.False(ai.Alerted);
+
+            TestGuardAction.unavailable.Clear();
+            ai.Alerted = true;
+            for (int i = 0; i < 3; i++) FrameLoop.Step();
+
+            Assert.Equal(new[] { "Aim", "Catch" }, TestGuardAction.performed);
+        }
+
+        // The first step is planned but fails when performed: the step that builds on it is not run.
+        [Fact]
+        public void GuardDoesNotGoOnWithAPlanWhoseStepFailed()
+        {
+            var ai = GuardWithTwoWaysToCatch();
+            TestGuardAction.failing.Add("Aim");
+
+            ai.Alerted = true;
+            for (int i = 0; i < 3; i++) FrameLoop.Step();
+
+            Assert.Contains("Aim", TestGuardAction.failed);
+            Assert.Empty(TestGuardAction.performed);
         }
 
         // A guard whose hearing is fed by a SenseVolume (a trigger sphere of radius 3 on a child), and a
